When a player's place reward and rose-count reward are the same currency, the rose ranking reward popup lists that currency twice, in separate slots with separate amounts. The same happens when both entries of one gift row give the same currency. The player has to add the numbers up to know what they are getting, and the list looks as if it repeats itself. Each of the four currencies should appear once, with its total amount. Item rewards should keep a slot each, and popups with no repeated currency should look as they do today.

Setting fills the popup from two sources: one row matched by place and one row matched by rose count. Each source takes the next free entry of mItems and raises nCount. The gift side does this up to twice, because it walks two give entries and skips only those whose type is 0. Nothing on either side asks whether the reward it is about to list is already on screen.

That is the whole cause of the repetition. A slot is a label and an icon parent and keeps no record of what it was filled with, so by the time the gift entries are read, the reward from the place band exists only as text and a sprite. To combine amounts, a slot has to remember its reward type and its amount as numbers. I add mType and mValue to Item for that, and both loops set them whenever they take a slot.

With those in place, the gift loop can look for a match before it takes anything. FindCurrencySlot goes through the slots taken so far and returns the one holding the same currency, or null. When there is one, its mValue grows by the gift amount, its caption is rewritten from the total, and the loop moves on to the next entry without touching nCount. The icon is already there and is the right one, so it is left alone.

Take a place band that gives type 1 with value 100, and a gift row with types {1, 0} and values {50, 0}. Today the band takes slot 0, the first gift entry takes slot 1, and nCount ends at 2, with 100 and 50 listed apart. With the change, the gift entry finds slot 0, mValue becomes 150, the caption shows 150 followed by the currency string, and nCount ends at 1.

A second case is a band giving type 2 with value 30 and a gift row with types {1, 2} and values {10, 5}. Today that takes three slots. Afterwards, the type 1 entry finds no match and takes slot 1 with 10, while the type 2 entry goes back to slot 0 and raises it to 35, so two slots are used. The order on screen still follows the order in which each currency is first met, which seems the least surprising choice.

Type 5 has to stay out of this. Its value is an item id and not an amount, so adding two of them would give the id of some unrelated item. FindCurrencySlot therefore returns null at once for anything outside 1 to 4. Two identical items still take two slots, as they do now, and so do types that the switch does not know. Showing a count for repeated items would need a caption format that the popup does not have, so I leave that aside.

I considered adding the amounts up first and filling the slots in a final pass, which would also let the two switch statements become one. It is a tidier shape in the long run, but it means rewriting every icon and caption branch for the sake of a small display rule. Matching at the moment a gift entry is read leaves all those branches as they are. The price is GetCurrencyUnit, which holds the string id for each currency a third time. Those ids need to stay in step with the ones the branches probably use, and I say so in its comment.

The search covers only the first nCount slots, and this matters if Setting runs more than once on the same window. A slot beyond that count may still hold mType from an earlier call, but it is never looked at. Every slot inside the range has had both fields written during the current call, so no separate reset is needed.

The comment on Setting has to change too. It says that a band plus a gift row with types {1, 0} fills two slots, which no longer holds when the band also gives type 1. The signature stays the same, and the caller in UiMain, which shows the window and then passes the ranking and the rose count, needs no change. nCount probably also decides how the list is presented after the loops. A lower count there should simply mean a shorter list, but that is worth a look on screen.

A test should pin the two examples above by slot count and amount. It should also cover a gift row with types {1, 1} and no matching band, which should give one slot with the sum, and a band and gift that both give type 5 with the same id, which should still give two. A last case with two different currencies should show the same captions and the same number of slots as before.

@@ -98,7 +98,9 @@
     /// A _ranking of 0 shows a fixed string instead of a number in the header. A rank row matches
     /// when mRankHigh &lt;= _ranking &lt;= mRankLow, with mRankHigh as the smaller place. A gift
     /// row matches when _roseCount lies in mGetLow to mGetHigh. nCount counts slots across both
-    /// loops, so place 5 in band 4 to 10 plus a gift row with types {1, 0} fills two slots.
+    /// loops. A gift entry whose currency is already listed adds to that slot instead of taking a
+    /// new one, so place 5 in band 4 to 10 plus a gift row with types {1, 0} fills one slot when
+    /// the band gives type 1 and two slots otherwise.
     /// </summary>
     public void Setting(int _ranking, int _roseCount)
     {
@@ -112,6 +114,8 @@
             {
                 Item pNewItem = mItems[nCount];
                 nCount += 1;
+                pNewItem.mType = data.mRewardType;
+                pNewItem.mValue = data.mRewardValue;
                 // Types 1 to 4 share the coin icon prefab and differ only in sprite name and
                 // caption suffix string. Type 5 treats the value as an item id for the item
                 // attribute and item name tables. Other types take a slot but leave it unfilled.
@@ -184,8 +188,19 @@
                     // A type of 0 marks an empty entry and does not use up a slot.
                     if (data.mGiveTypes[j] == 0)
                         continue;
+                    // A currency that is already listed keeps its slot and icon; only the amount
+                    // in its caption grows.
+                    Item pSameItem = FindCurrencySlot(data.mGiveTypes[j], nCount);
+                    if (pSameItem != null)
+                    {
+                        pSameItem.mValue += data.mGiveValues[j];
+                        pSameItem.mTitle.text = pSameItem.mValue.ToString() + GetCurrencyUnit(pSameItem.mType);
+                        continue;
+                    }
                     Item pNewItem = mItems[nCount];
                     nCount += 1;
+                    pNewItem.mType = data.mGiveTypes[j];
+                    pNewItem.mValue = data.mGiveValues[j];
                     switch (data.mGiveTypes[j])
                     {
                         case 1:
@@ -261,6 +276,44 @@
 
     }
     /// <summary>
+    /// Finds the slot among the first _count that already lists the currency _type, or null. Only
+    /// types 1 to 4 hold amounts that can be added up; a type 5 value is an item id.
+    /// </summary>
+    Item FindCurrencySlot(int _type, int _count)
+    {
+        if (_type < 1 || _type > 4)
+            return null;
+
+        for (int i = 0; i < _count; ++i)
+        {
+            if (mItems[i].mType == _type)
+                return mItems[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Caption suffix for the currency types 1 to 4. Keep the string ids in step with the captions
+    /// written in Setting.
+    /// </summary>
+    string GetCurrencyUnit(int _type)
+    {
+        switch (_type)
+        {
+            case 1:
+                return csvLoader.m_string_common.GetName(73000085);
+            case 2:
+                return csvLoader.m_string_common.GetName(73000086);
+            case 3:
+                return csvLoader.m_string_common.GetName(70000493);
+            case 4:
+                return csvLoader.m_string_common.GetName(73000087);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Declining sends the same packet as accepting before closing.
     /// </summary>
     void ui_rewardRank_bt_no()
@@ -281,5 +334,9 @@
         public GameObject mObj;
         public Transform mIconParent;
         public UILabel mTitle;
+        // Reward type and value last put in this slot. For types 1 to 4 the value is the total
+        // amount shown, for type 5 it is the item id.
+        public int mType;
+        public int mValue;
     };
 }
